Dragging the line misbehaves when the axis ranges are small or lopsided. Clicked coordinates and the slope and constant of a dragged equation are always rounded to 2 decimals. With a y range of a few thousandths, every clicked height becomes 0. With an x range of 0 to 1000 and a y range of 0 to 10, a gentle slope collapses to a flat line. The rounding should follow the current ranges and the size of the drawing area, so that no single rounding moves the line by more than about a pixel. Ranges where 2 decimals are already fine enough should keep giving the same short numbers.

The drag helpers all round to a fixed 2 decimals. The conversion from a control point rounds both x and y that way, the equation through two points rounds its slope and then its constant that way, and the equation built from a slope and a point rounds its constant that way. The aim is short numbers, which is reasonable, but 2 decimals only makes sense when a hundredth is small compared with what one pixel covers. Nothing in these helpers compares the two.

The clearest failure is in the slope. Take an x range of 0 to 1000, a y range of 0 to 10 and a drawing area 172 px high, with the line's start at (0, 0) and its other end dragged to (1000, 4). The true slope is 0.004. Rounded to 2 decimals it is 0, the constant is 0 as well, and the result is a horizontal line although the end was pulled 4 units up, about 69 px. A slope error is multiplied by the horizontal distance between the points, so up to 0.005 of error becomes up to 5 units of height here, half of the whole y range.

Small y ranges fail earlier, in the coordinate itself. With y from -0.005 to 0.005 over the same 172 px, a point 126 px above the bottom edge is worth about 0.0023, and it comes back as 0. So do the other heights in that range, so the vertical position of the mouse is lost before any equation is built. Moving a line of slope 0.001 in parallel then gives a constant of 0 wherever it is dropped, since the recomputed constant is rounded the same way.

I could simply drop the rounding, but then every ordinary drag would produce a long tail of digits, and the control puts the slope and constant into text boxes, where the short numbers are useful. Raising the fixed count to 4 or 5 only moves the failure to a smaller range while lengthening the numbers for everybody. What decides whether a digit matters is the pixel, and the graph knows both its ranges and its drawing area, so I derive the number of decimals from those.

The rule is that one rounding may move a value by at most one pixel's worth. Rounding to n decimals is off by at most half of 10^-n, so I need the first n for which 10^-n is no larger than twice the allowed error, which is the ceiling of the negated base-10 logarithm of that doubled error. For an x coordinate the allowed error is the width of a pixel in x units; for a y coordinate or a constant it is the height of a pixel in y units. For a slope it is the pixel height divided by the x range, because the range is the longest distance over which the error can grow while the line is on the graph.

With the first example this gives a pixel height of about 0.058 and an allowed slope error of about 0.000058, hence 4 decimals, and the slope stays 0.004. With the second, the allowed y error is again about 0.000058, so the coordinate keeps 4 decimals and becomes 0.0023 instead of 0. In both cases the last digit kept is one the user can actually steer with the mouse.

I keep 2 as the lower limit, so the common case does not change. For -5 to 5 on both axes over an area of 257 by 172 px, the coordinates need 2 decimals, and the slope does too, since twice 0.058 divided by 10 is about 0.0116. The documented example, (1, 1) and (3, 5) giving slope 2 and constant -1, holds under any count. Some moderately small ranges do gain a digit: x from 0 to 1 over 257 px now needs 3.

The upper limit is 15, because Math.Round accepts no more digits than that for a double. The degenerate inputs need care too. An empty range gives a pixel size of 0, and an empty range over an empty area gives NaN; both fall back to 2 decimals. A real range over an area of zero height gives infinity, whose logarithm pushes the count below the lower limit, so it also ends at 2. I clamp while the count is still a double, so that no infinity is ever cast to int.

The order of work in the two-point equation matters and stays: the slope is rounded first and the constant is derived from the rounded slope, so the slope's error vanishes at the first point and grows only towards the second. Very small slopes may now appear in exponent form when turned into text, which still has to be checked against how the control reads its boxes back. The comments that promise 2 decimals become false, including the one describing the drag helpers at the top, so they change as well.

A test should pin the slope 0.004 and the height 0.0023, and check that the ranges of -5 to 5 give the same values as today. It should also build an equation before any area is set and expect 2 decimals, and cover a zero x range. A parallel move in the small y range, with slope 0.001 through (-1.11, 0.0023), should give a constant of 0.0034 rather than 0.

@@ -5,7 +5,8 @@
  * Setting LinearGraph.LinearEquationText parses the text into the equation and, unless dragging,
  * fits the y range to the line's values at the x ends. SetGraphRectArea must run before drawing or
  * hit testing, since GraphDrawingArea starts empty and every conversion uses it. The drag helpers
- * turn control points into coordinates rounded to 2 decimals and build a new equation from them.
+ * turn control points into coordinates and build a new equation from them, rounding to 2 decimals
+ * or to as many more as the size of a pixel in the current ranges calls for.
  */
 namespace torneTec.Common.BasicDotNetControls {
 	using System;
@@ -211,6 +212,11 @@
 		private const int YAxisWidth = 35;
 		private const int XAxisHeight = 20;
 		private const int Margin = 8;
+		/// <summary>
+		/// Dragged values keep at least 2 decimals, and at most the 15 that Math.Round accepts.
+		/// </summary>
+		private const int MinimumDecimals = 2;
+		private const int MaximumDecimals = 15;
 		private string linearEquationText = string.Empty;
 
 		public LinearGraph() {
@@ -338,9 +344,11 @@
 			}
 			float x = this.CoordinateWithMinimumXValue + (point.X - area.Left) * (this.CoordinateWithMaximumXValue - this.CoordinateWithMinimumXValue) / area.Width;
 			float y = this.CoordinateWithMinimumYValue + (area.Bottom - point.Y) * (this.CoordinateWithMaximumYValue - this.CoordinateWithMinimumYValue) / area.Height;
-			// Both values are rounded to 2 decimals, so equations built from dragged points have
-			// short numbers.
-			coordinate = new PointF((float)Math.Round(x, 2), (float)Math.Round(y, 2));
+			// Both values are rounded, so equations built from dragged points have short numbers,
+			// but never by more than a pixel: y over -0.005..0.005 and 172 px keeps 4 decimals.
+			coordinate = new PointF(
+				(float)Math.Round(x, DecimalsForError(this.PixelWidthInCoordinates)),
+				(float)Math.Round(y, DecimalsForError(this.PixelHeightInCoordinates)));
 			return true;
 		}
 
@@ -354,10 +362,14 @@
 				return null;
 			}
 			LinearEquation equation = new LinearEquation();
+			// An error in the slope grows with the distance along x, so over the whole x range it
+			// may add up to one pixel's height.
+			float range = this.CoordinateWithMaximumXValue - this.CoordinateWithMinimumXValue;
+			int slopeDecimals = DecimalsForError(this.PixelHeightInCoordinates / range);
 			// The slope is rounded first and the constant is derived from the rounded slope: (1,1)
 			// and (3,5) give slope 2 and constant -1.
-			equation.Slope = (float)Math.Round((second.Y - first.Y) / (second.X - first.X), 2);
-			equation.Constant = (float)Math.Round(first.Y - equation.Slope * first.X, 2);
+			equation.Slope = (float)Math.Round((second.Y - first.Y) / (second.X - first.X), slopeDecimals);
+			equation.Constant = (float)Math.Round(first.Y - equation.Slope * first.X, DecimalsForError(this.PixelHeightInCoordinates));
 			return equation;
 		}
 
@@ -368,8 +380,38 @@
 			LinearEquation equation = new LinearEquation();
 			equation.Slope = linearEquation.Slope;
 			// Only the constant is recomputed: slope 2 through (1,4) gives constant 2.
-			equation.Constant = (float)Math.Round(point.Y - linearEquation.Slope * point.X, 2);
+			equation.Constant = (float)Math.Round(point.Y - linearEquation.Slope * point.X, DecimalsForError(this.PixelHeightInCoordinates));
 			return equation;
+		}
+
+		/// <summary>
+		/// The part of the x range that one pixel covers.
+		/// </summary>
+		private float PixelWidthInCoordinates {
+			get { return (this.CoordinateWithMaximumXValue - this.CoordinateWithMinimumXValue) / this.GraphDrawingArea.Width; }
+		}
+
+		/// <summary>
+		/// The part of the y range that one pixel covers.
+		/// </summary>
+		private float PixelHeightInCoordinates {
+			get { return (this.CoordinateWithMaximumYValue - this.CoordinateWithMinimumYValue) / this.GraphDrawingArea.Height; }
+		}
+
+		/// <summary>
+		/// The number of decimals that keeps the rounding error within the given one.
+		/// </summary>
+		private static int DecimalsForError(double largestError) {
+			// An empty range gives 0, or NaN when the area is empty too, and there is no pixel
+			// size to go by.
+			if (!(largestError > 0)) {
+				return MinimumDecimals;
+			}
+			// Rounding to n decimals is off by at most half of 10^-n, so 10^-n may be twice the
+			// error: 0.058 gives 1 and is raised to 2, 0.000058 gives 4. The limits are applied
+			// before the cast, since an infinite error gives an infinite count.
+			double decimals = Math.Ceiling(-Math.Log10(2 * largestError));
+			return (int)Math.Max(MinimumDecimals, Math.Min(MaximumDecimals, decimals));
 		}
 	}
 }
